A resource added to a resource dictionary always gets a generated name, and the caller has no say in it. Text that already refers to a resource by a fixed name, such as a form field's default appearance string, then has to be rewritten to match. Let callers ask for a particular name when adding a resource, without ever overwriting another entry. Existing calls must behave as they do now, and the returned name stays authoritative.

Today AddResource takes a kind and a value, makes sure the category exists, and asks TryGetKey whether the value already has a name there. If it has, that name comes back. If not, the name comes from GetUniqueName and nothing else, because the method has no input through which a caller could express a wish. That suits content which is written after the name is known, but not content whose operators already mention a name. Such a caller has to rewrite its text around whatever name comes back.

I am adding an overload with a third argument, preferredName, and turning the two-argument form into a call to it with null. The font, image, pen and colour space code calls AddResource with two arguments, so that signature has to stay. I could instead let callers set entries directly on the underlying dictionary, but they would then have to repeat the category lookup and the reuse check, and an XObject stream added that way would miss the image tracking that follows category.Set. Keeping one body means a preferred name changes only the key, and everything after the choice of name runs as before.

The order of the checks matters. TryGetKey still comes first, so a value that is already stored keeps its present name even when a different one is requested. Storing it twice would give one object two names, which goes against the reuse that the method already performs. Next, the preferred name is used only if it is non-empty and category[preferredName] is null. When another value holds it, I fall back to GetUniqueName rather than throw or overwrite, because overwriting would silently redirect content that already uses that name. The caller therefore has to read the returned string and not assume that the wish was granted, and the summary says so.

Take a new font and an empty font category, with the wish Helv. At present there is no way to pass Helv, and the font lands under a generated name. With the new overload it is stored under Helv and Helv is returned. If a second, different font then also asks for Helv, the entry is occupied, so that font gets a generated name and the first one stays where it is. Passing null or an empty string gives a generated name unless the value is already stored, exactly like the short form.

A test should pin down those four outcomes: name free, name taken by another value, value already stored under another name, and no name given. It should also check that an image stream added under a preferred name shows up in images. One thing still has to be checked: whether PdfDictionary2 escapes unusual characters in keys when it is written out. I do no validation of the requested name here, so a caller should pass a plain name without a leading slash. The comment at the top of the file describes how names are given, so it has to mention the preferred name as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PdfDictionary2 of resources grouped into one sub-dictionary per ScaleLevel category.
- * Adding a value gives it a generated unique name, or returns a name TryGetKey already finds for
- * it. Every constructor either starts an empty root or wraps a caller's dictionary, can write a
+ * Adding a value returns a name TryGetKey already finds for it; otherwise the value is stored under
+ * the name the caller prefers, if one is given and still free, or under a generated unique name.
+ * Every constructor either starts an empty root or wraps a caller's dictionary, can write a
  * proc set array, and scans one sub-dictionary for image streams so Images is ready at once.
  * AddResource keeps that image list current for XObject streams with a matching subtype. Clone
  * wraps a cloned root without writing a new proc set.
@@ -54,18 +55,34 @@
 		}
 	}
 	/// <summary>
+	/// Adds value without asking for a particular name; a value not yet stored gets a generated
+	/// one.
+	/// </summary>
+	public string AddResource(ScaleLevel kind,IChainNode value) {
+		return AddResource(kind, value, null);
+	}
+
+	/// <summary>
 	/// Finds the category for kind, creating it if absent. If TryGetKey yields a name for value,
-	/// that name is returned and nothing is stored or tracked. Otherwise the value is stored under
-	/// a fresh name from GetUniqueName, and an XObject stream whose subtype matches is also
-	/// appended to images.
-	/// </summary>
-	public string AddResource(ScaleLevel kind,IChainNode value) {
+	/// that name is returned and nothing is stored or tracked, whatever preferredName says.
+	/// Otherwise the value is stored under preferredName, or under a fresh name from GetUniqueName
+	/// when preferredName is null, empty or already taken in the category. An XObject stream whose
+	/// subtype matches is also appended to images. Callers must use the returned name, since it
+	/// can differ from preferredName.
+	/// </summary>
+	public string AddResource(ScaleLevel kind,IChainNode value,string preferredName) {
 		var categoryKey = GetCategoryKey(kind);
 		EnsureCategory(categoryKey);
 		var category = (root[categoryKey] as PdfDictionary2);
 		string name;
 		if (category.TryGetKey(value, out name)) return name;
-		name = GetUniqueName(category, kind);
+		// An occupied name is never overwritten: content may already refer to the entry under it.
+		if (!string.IsNullOrEmpty(preferredName) && category[preferredName] == null) {
+			name = preferredName;
+		}
+		else {
+			name = GetUniqueName(category, kind);
+		}
 		category.Set(name, value);
 		if (kind == ScaleLevel.XObject) {
 			var stream = value as PdfStream;
